When the slot-4 channel grid of instrument 3 or 4 holds a row that cannot be read, such as an empty card number, the parse stops partway. The rows before it are already stored, the enabled-channel count is partial, and the OK flag keeps its earlier value, so a half-updated setup can still pass as parsed. A failed parse should leave the stored channel settings and the count as they were, and the OK flag should read false afterwards. The error message, successful parses and calls with `en` false should behave as they do today.

The defect is in what a failed parse leaves behind. Both methods write into the shared `Global.ScanSlot4ChannelParameter` table while they are still reading the grid, row by row. If a row in the middle cannot be read, the exception ends the work there, and nothing takes back what is already stored. The old comment on instrument 4's `int.Parse` line says as much: bad card-number text aborts the remaining rows and leaves the earlier ones written.

The count has the same problem. `ScanSlot4EnableTotalChannel` goes to 0 before the loop and rises once per checked row, so an interrupted loop leaves a number that describes neither the old setup nor the new one. For instrument 4 the increment even comes before the card number is parsed, so the failing row itself is counted if it is checked.

The flag makes this matter. `ScanSlot4ChParaPaserOkFlag` is set to true at the end of the `en` block, and the comment there states that an exception leaves it at its earlier value. After one good parse it is true. If the next parse fails, it is still true unless a caller has cleared it in the meantime. Code that consults the flag before starting a scan would then probably accept a table that is partly new and partly old.

A concrete case: instrument 4 has four channels, all checked, with card numbers "401", "402", an empty string and "404", and an earlier parse has left the count at 4 and the flag true. Today rows 0 and 1 are stored, row 2 raises the count to 3 and stores the empty `CardNumberStr`, and then `int.Parse` throws a `FormatException`. The count ends at 3, row 2 has an empty text beside its old number, row 3 is untouched, and the flag still says true.

With the new lines the same grid fails before anything is stored. The flag goes to false first, then the reading pass reaches row 2 and throws the same `FormatException` from the same kind of call. The table still holds the values of the last good parse, the count is still 4, and the flag is false. The settings are coherent and the flag tells the truth about the latest attempt.

Clearing the flag alone would be the smallest change, but it only covers half of the problem. Any code that reads the table or the count without asking the flag first would still get the mixture. I want the failure to be harmless as well as announced, so the stored data has to survive it too.

The obvious alternative is to build each channel in a local object and copy the finished set into the global table. That depends on how the element type of `ScanSlot4ChannelParameter` behaves when it is copied, and the elements may carry fields this parse never assigns. A fresh object would lose those, and a copied reference would still write through to the shared one. I do not want the fix to rest on that.

Restoring the old values in the catch block is worse still, because it needs a saved copy of every field and a list that must be kept in step with the loop. Reading first and writing second needs neither. The reading pass performs the reads that can fail, discards the results, and only then does the existing loop run as it does now.

Both grids share one column layout, so a single private method taking the grid and the channel count serves both instruments. Writing the pass out twice would follow the habit of one method per instrument, but it would give two more places to forget when a column changes. The method is called inside the block that already requires a channel count above zero, so grids that are skipped today are not examined at all.

Order inside the pass matters because the message box shows the exception's own text. If one row had a missing alarm limit and a later row a bad card number, checking by column instead of by row could report a different fault first. I therefore go row by row and take the columns in ascending order, as the parse does, skipping 6 and 15, which it does not read. The function text needs a dereference, since the parse calls `Equals` on it and a null has to fail early; the other combo texts only need the cast.

The clearing goes inside the `en` branch, ahead of the card-model test. A call with `en` false must keep whatever value the flag had, as the comment above that branch promises. A card model of 0, 2 or 7, or no channels, still passes over the rows and still ends with the flag true, so those cases finish as they do today.

Reading each cell twice costs a little, but the grid has one row per channel and this is a user-driven action, so I accept it. Nothing in between the two passes hands control back to the user, so the second pass should see the same contents as the first. One residual case remains: a failure that comes from the writing side, for example a global table shorter than the channel count, could still stop the loop partway. The flag is false by then, so at least it is not mistaken for a good parse.

Some comments become false and need to follow: the one describing a partial count, the one saying an exception leaves the flag at its earlier value, and instrument 4's remark that earlier rows are already written. No public signature changes, and the parse methods keep their names and parameters. `Program` only starts the form and the tests construct `Form1` directly, so neither is affected by the added private method.

A test should fill the grid with good rows, parse once, then blank the card number of a middle row and parse again. It should find every stored field and the count equal to the first parse and the flag false, for both instruments; the modal message box has to be dismissed for that to run. A second case should repair the row and expect the flag true with the count matching the checked rows, so two rows with only the first checked give 1. A third should call with `en` false after a good parse and see the flag still true.

@@ -57,6 +57,10 @@
                 // keeps whatever value it already had.
                 if (en)
                 {
+                    // Cleared before any work, so a parse that fails below cannot pass as good on
+                    // the strength of an earlier one.
+                    Global.ScanSlot4ChParaPaserOkFlag[(int)EnumInstrument.Ins3] = false;
+
                     // Card models 0, 2 and 7, or a channel count of zero, skip the whole row loop,
                     // yet the OK flag below is still set, so the stored parameters keep their
                     // earlier values while being marked as parsed.
@@ -65,9 +69,13 @@
                         Global.ScanSlot4CardModel[(int)EnumInstrument.Ins3] != 7 &&
                         Global.ScanSlot4TotalChannel[(int)EnumInstrument.Ins3] > 0)
                     {
-                        // The enabled-channel count is rebuilt from zero on each parse; if an
-                        // exception stops the loop partway, it holds only the channels counted up
-                        // to that row.
+                        // Every row is read once before anything is stored, so a row that cannot
+                        // be read ends the parse here, with the channel table and the
+                        // enabled-channel count still as they were before the call.
+                        CheckScanSlot4ChannelRows(Slot4dataGridView3, Global.ScanSlot4TotalChannel[(int)EnumInstrument.Ins3]);
+
+                        // The enabled-channel count is rebuilt from zero once all rows have
+                        // proved readable.
                         Global.ScanSlot4EnableTotalChannel[(int)EnumInstrument.Ins3] = 0;
 
                         // Grid row i maps to channel index i, so the grid must hold at least
@@ -265,8 +273,8 @@
                         }
                     }
                     // Set whenever en is true and no exception occurred, including when the
-                    // card-model test skipped the loop; an exception leaves the flag at its
-                    // earlier value.
+                    // card-model test skipped the loop; after an exception the flag stays false,
+                    // as cleared at the start of this block.
                     Global.ScanSlot4ChParaPaserOkFlag[(int)EnumInstrument.Ins3] = true;
   
                 }
@@ -300,6 +308,54 @@
         }
 
         /// <summary>
+        /// Reads the first totalChannel rows of a slot-4 channel grid without storing anything.
+        /// It throws the exception the parse itself would meet first, so that a bad row is found
+        /// before any global is changed. Rows and columns are visited in the order the parse uses,
+        /// which keeps the reported message the same.
+        /// </summary>
+        private void CheckScanSlot4ChannelRows(DataGridView grid, int totalChannel)
+        {
+            for (int i = 0; i < totalChannel; i++)
+            {
+                // Throws when the grid has fewer rows than the instrument has channels.
+                DataGridViewCellCollection cells = grid.Rows[i].Cells;
+                string text;
+
+                // Channel-on checkbox.
+                var ch = (DataGridViewCheckBoxCell)cells[0];
+                Convert.ToBoolean(ch.EditedFormattedValue);
+
+                // Card number, which must be an integer, and label.
+                int.Parse(cells[1].Value.ToString());
+                cells[2].Value.ToString();
+
+                // The parse calls Equals on the function text, so a null has to fail here too.
+                text = (string)((DataGridViewComboBoxCell)cells[3]).Style.NullValue;
+                text.ToString();
+
+                // Range and speed are only stored, so a null text is accepted.
+                text = (string)((DataGridViewComboBoxCell)cells[4]).Style.NullValue;
+                text = (string)((DataGridViewComboBoxCell)cells[5]).Style.NullValue;
+
+                // Scale checkbox, scale values and unit; column 6 is not used by the parse.
+                var ca = (DataGridViewCheckBoxCell)cells[7];
+                Convert.ToBoolean(ca.EditedFormattedValue);
+                cells[8].Value.ToString();
+                cells[9].Value.ToString();
+                cells[10].Value.ToString();
+
+                // Alarm mode, low limit, high limit and alarm output.
+                text = (string)((DataGridViewComboBoxCell)cells[11]).Style.NullValue;
+                cells[12].Value.ToString();
+                cells[13].Value.ToString();
+                text = (string)((DataGridViewComboBoxCell)cells[14]).Style.NullValue;
+
+                // Note; column 15 is not used by the parse.
+                cells[16].Value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Same procedure for instrument 4: reads Slot4dataGridView4 into
         /// Global.ScanSlot4ChannelParameter[Ins4, *] and sets the Ins4 flag, with the column
         /// layout, lookups and defaults of the instrument 3 method.
@@ -329,6 +385,9 @@
                 if (en)
                 {
 
+                    // Cleared first, so a failed parse does not keep the flag of an earlier one.
+                    Global.ScanSlot4ChParaPaserOkFlag[(int)EnumInstrument.Ins4] = false;
+
                     // Models 0, 2 and 7, or no channels, skip the loop while the OK flag below is
                     // still set.
                     if (Global.ScanSlot4CardModel[(int)EnumInstrument.Ins4] != 0 &&
@@ -336,6 +395,10 @@
                            Global.ScanSlot4CardModel[(int)EnumInstrument.Ins4] != 7 &&
                            Global.ScanSlot4TotalChannel[(int)EnumInstrument.Ins4] > 0)
                     {
+                        // Reads every row before anything is stored; a bad row throws here and
+                        // leaves instrument 4's channel table and count untouched.
+                        CheckScanSlot4ChannelRows(Slot4dataGridView4, Global.ScanSlot4TotalChannel[(int)EnumInstrument.Ins4]);
+
                         // Restarted at zero and increased once per checked row in the loop.
                         Global.ScanSlot4EnableTotalChannel[(int)EnumInstrument.Ins4] = 0;
 
@@ -351,8 +414,8 @@
                                 Global.ScanSlot4EnableTotalChannel[(int)EnumInstrument.Ins4]++;
 
                             Global.ScanSlot4ChannelParameter[(int)EnumInstrument.Ins4, i].CardNumberStr = (string)Slot4dataGridView4.Rows[i].Cells[1].Value.ToString();
-                            // Non-numeric or empty card-number text throws here and aborts the
-                            // remaining rows, leaving the earlier rows already written.
+                            // Non-numeric or empty card-number text has already been rejected by
+                            // CheckScanSlot4ChannelRows, before any row was written.
                             Global.ScanSlot4ChannelParameter[(int)EnumInstrument.Ins4, i].CardNumber = int.Parse(Global.ScanSlot4ChannelParameter[(int)EnumInstrument.Ins4, i].CardNumberStr);
                             Global.ScanSlot4ChannelParameter[(int)EnumInstrument.Ins4, i].Label = (string)Slot4dataGridView4.Rows[i].Cells[2].Value.ToString();
                             var fu = (DataGridViewComboBoxCell)Slot4dataGridView4.Rows[i].Cells[3];
